The FPS history on the Sessions page lists at most eight sessions and silently drops the rest. Anyone with more than eight recorded sessions cannot open an older one, even though it is still in their history. Plus users should be able to reach every stored session. The list should stay short by default so the page does not grow, and a clear control should say how many older sessions there are and reveal them on request. Revealing them must not reset the session that is currently open in the detail view.

When Plus is active, `FpsHistorySection` builds a detail view for `sessions[0]` and then a row for each of `sessions.Take(8)`. Each row is a ghost button that calls `Show(session)`. Anything past the eighth entry returned by `FpsHistory.Load()` never reaches the UI. The comment above the detail presents this as deliberate, so the page "doesn't grow with however many sessions you've had". The result, though, is that those sessions are gone as far as the user can tell. With twelve sessions, rows 9 to 12 are stored, are part of what the user paid for, and cannot be reached. I want to keep the short default and add a way to see the rest.

I am considering two ways to do it. The first creates only the visible rows now. It then adds a button that builds the older rows when clicked, which means moving the row-building code into a local function so both places can call it. The second builds every row in the existing loop, collapses the ones past the limit, and has the button make them visible. I am choosing the second. It leaves the row construction where it is, and a row is only a button holding two text blocks. A session list is probably bounded by whatever `FpsHistory` keeps, so creating collapsed rows up front costs very little. Its click handler also stays trivial: it sets `Visibility` on a list of rows it already holds.

Calling `Build()` again to show more is not an option. `Build` clears the host and calls `Show(sessions[0])`, so the detail would jump back to the newest session if someone had opened an older one first. Revealing rows in place avoids that completely. After the click the button removes itself from `all`, because there is nothing left for it to do.

The literal 8 becomes a private constant, `FpsRowsShown`, so the limit is named once and used in both the counter test and the comments. The loop changes from `sessions.Take(8)` to all of `sessions`. A counter, `listed`, is incremented for each row. When `++listed > FpsRowsShown`, the row is set to `Visibility.Collapsed` and added to an `older` list. All rows still go into `all` in their original newest-first order, so revealing them makes the list read continuously. After the loop, a ghost button is added only when `older` is not empty. It is left-aligned so it does not stretch like the row buttons. Its label reads "Show 1 older session" for one and "Show N older sessions" otherwise. `HorizontalAlignment` is written fully qualified, as the file already does on the row buttons.

Here are two examples. With 12 sessions today, rows for sessions 1 to 8 appear and nothing else does. Afterwards the same eight rows are visible, followed by "Show 4 older sessions". Clicking it reveals rows 9 to 12 and removes the button, and the detail still shows whatever was open. With exactly 8 sessions, `listed` never exceeds 8, `older` stays empty, and no button is added, so the output matches today. With 9 sessions the label is "Show 1 older session".

There are some edge cases. The teaser branch for non-Plus users and the empty-history message return before this code runs, so neither changes. A later `FpsHistory.Changed` or `Plus.Changed` still rebuilds everything through the dispatcher. That collapses the older rows again and puts the button back, which is consistent with the section starting short on every build. The session shown in the detail when the section is built is `sessions[0]`, which always sits in the first, visible part of the list, so the open session always has a visible row. I need to update the two comments that describe eight rows and a page that never grows, because both stop being true.

A test should build the section with Plus active and a history of 12 sessions. It should check that four row buttons are collapsed and that a button labelled "Show 4 older sessions" exists. It should then raise that button's click and check that every row is visible, the button is gone, and the detail's title still names the session that was open before the click. A second case with exactly 8 sessions should find no extra button.

@@ -507,6 +507,11 @@
 
     // ---- FPS history -------------------------------------------------
 
+    /// <summary>
+    /// How many session rows the FPS history shows before the older ones wait behind a button.
+    /// </summary>
+    private const int FpsRowsShown = 8;
+
     public static StackPanel FpsHistorySection()
     {
         var host = new StackPanel();
@@ -549,17 +554,19 @@
                 return;
             }
 
-            // The newest session opens as the detail, and each of the latest
-            // sessions is a row you can open the same way, so the page doesn't
-            // grow with however many sessions you've had.
+            // The newest session opens as the detail, and each session is a row
+            // you can open the same way, so the page only grows past the latest
+            // few when you ask for the older ones.
             var detail = new StackPanel();
             // Show is a local function declared further down; calling it here fills detail before
             // detail is added to the card.
             Show(sessions[0]);
             all.Children.Add(detail);
-            // At most 8 rows are shown, starting from index 0, so the session already open in the
-            // detail also has a row.
-            foreach (var session in sessions.Take(8))
+            // Every session gets a row, starting from index 0, so the session already open in the
+            // detail also has one; only the first FpsRowsShown are visible to begin with.
+            var older = new List<Button>();
+            var listed = 0;
+            foreach (var session in sessions)
             {
                 var row = new Button { Style = (Style)Application.Current.Resources["GhostButton"],
                                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -576,7 +583,28 @@
                 content.Children.Add(name);
                 row.Content = content;
                 row.Click += (_, _) => Show(session);
+                // Rows past the first FpsRowsShown are built now but collapsed, so the button
+                // below only has to reveal them.
+                if (++listed > FpsRowsShown)
+                {
+                    row.Visibility = Visibility.Collapsed;
+                    older.Add(row);
+                }
                 all.Children.Add(row);
+            }
+            if (older.Count > 0)
+            {
+                var more = Ui.Ghost(older.Count == 1 ? "Show 1 older session" : $"Show {older.Count} older sessions");
+                more.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                more.Margin = new Thickness(0, 10, 0, 0);
+                // Nothing is rebuilt, so the session open in the detail stays open; the button
+                // goes away once it has done its job.
+                more.Click += (_, _) =>
+                {
+                    foreach (var hidden in older) hidden.Visibility = Visibility.Visible;
+                    all.Children.Remove(more);
+                };
+                all.Children.Add(more);
             }
 
             // Swaps the detail view to one session: three stats in a WrapPanel, the game and time
